Filters built from ReflectionSelector only know the binary comparisons and Contains. There is no way to ask for text that starts or ends with something, to exclude a text, to match one of several values, or to give a range in a single selector; such a name fails with an exception. Please accept StartsWith, EndsWith, NotContains, In, NotIn and Between as TypeOfExpression. In, NotIn and Between take a collection or a text separated by semicolons. An empty list matches nothing, and a blank Between bound leaves that side open. Existing comparisons must keep their results.

Today makeComparison knows two families of TypeOfExpression. Contains has its own branch, and every other name goes straight to Enum.Parse on ExpressionType. That covers LessThan, Equal, NotEqual and the rest of what the summary lists, but nothing that a single binary node cannot express. StartsWith, In or Between are not members of ExpressionType, so Enum.Parse throws an ArgumentException before any filter exists.

Take a selector with Key "Id", TypeOfExpression "In" and Value "3;5" on an int property. Under the present lines the Contains test fails, Enum.Parse receives "In" and throws. What I want from the same selector is the filter w.Id == 3 || w.Id == 5, with both values converted to int in the way a single value already is for Equal.

A caller can approximate some of this with several selectors: two for a range, or a run of Equal selectors joined by Or for a set. The set is the awkward one. Selectors are probably joined one after another in list order, so an Or run placed beside an And condition would not group as the caller means. A set held inside one selector becomes one closed sub-expression, which keeps its meaning wherever it sits among the others. Text exclusions and prefixes have no such workaround at all.

I keep TypeOfExpression as the single place where the operator is chosen. ComboBoxControl hands a list of selectors to selectorObjectByT, so extending the accepted names lets that kind of caller profit without any other call shape. The names are free: none of the six exists in ExpressionType, so no selector that works now changes meaning. The fallback to Enum.Parse stays for everything else, and an unknown name still fails there as before.

For text, the Contains branch already does nearly everything needed. It calls ToString on properties that are not strings, looks up the string method taking one string, and guards nullable and reference properties with a not-null test. StartsWith and EndsWith have the same signature, so the branch becomes makeTextComparison with the method name as an argument. Contains passes through it with the same expression as today, including for a null value, which still fails when the call node is built.

With the value "Nord", Contains currently accepts both "Nord-Est" and "Grand Nord". StartsWith accepts only the first and EndsWith only the second. I use the one-argument overloads rather than those taking a StringComparison, because the filter probably ends up in an Entity Framework query and the one-argument forms are those it translates. The price is that a compiled filter run in memory compares prefixes and suffixes with the current culture, whereas Contains is ordinal. That seems acceptable.

NotContains is the negation of the whole guarded comparison, not of the inner call only. For a null property the guard gives false and the negation gives true, so a row without any text is kept. That is what someone excluding a word expects: an empty remark does not contain the word. Negating only the inner call and leaving the guard outside would silently drop those rows, so I state the choice in the summary.

For In I considered calling Contains on a constant list. I prefer a chain of equalities joined by OrElse, because it uses only scalar constants of the property type, the same nodes the Equal path already produces, and it behaves alike when compiled or translated. The drawback is depth: a set of thousands of values makes a very deep tree. These are filters chosen by people, so I accept that limit.

An empty set needs a definite answer. In over nothing returns the constant false, so no row matches, and NotIn, its negation, keeps them all. Falling back to no condition would be dangerous for In, since a caller whose selection is empty would suddenly receive everything. A null inside a collection compares the property with null, just as Equal does with a null value. For NotIn, null properties are kept in memory; in a query that rests on Entity Framework's null semantics, which probably agree by default but should be checked.

Values come in two forms. Code has a collection at hand, while a text field or a stored definition has a string, so a string is split. I choose the semicolon because convertValue relies on Convert.ChangeType, which follows the current culture, and under a French culture the comma is the decimal mark: "1,5;2,5" must remain two numbers. Pieces are trimmed. A value that is neither text nor collection counts as a set of one. Text containing a semicolon can still be passed inside a collection.

Between takes exactly two bounds, both inclusive. Value "10;20" gives w.X >= 10 && w.X <= 20. A blank bound leaves its side open, so "10;" gives only w.X >= 10, and ";" gives the constant true. For that the split must keep blank pieces, while In must drop them, otherwise "3;" would try to convert an empty text to int. Hence the keepEmpty argument. Any other number of bounds raises an ArgumentException, since guessing would hide a mistake.

Some limits follow from reusing the binary nodes. Between on a string property fails as GreaterThanOrEqual does now, because strings have no such operator. Bounds given in the wrong order match nothing; I do not swap them. For dates, an upper bound without a time means midnight, so later hours of that last day fall outside. A null property never lies within a range unless both bounds are open.

Conversion deserves a single route. The final return of makeComparison builds a constant from convertValue and the property type, and both the set and the range need exactly that, so I move it to makeConstant. Guid, enum and nullable properties then work in In without further thought: a list of Guid texts is parsed item by item. The summaries of both selectorObjectByT overloads also have to describe the accepted names and the form of the value.

Tests should compile the filters and run them over small lists. They should pin Contains and Equal as they are, then "3;5" and a collection of 3 and 5 giving the same rows for In, NotIn as the complement, the empty set, and NotContains keeping a null text. For Between they should cover both ends included, each side open, both open, and the exception for one or three bounds. A query against a real context is worth a check for NotIn on a nullable column.

@@ -1,6 +1,7 @@
 namespace EvbeRel.ReflectionApi
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
@@ -77,6 +78,11 @@
         #endregion
 
         #region Expressions
+        /// <summary>
+        /// Séparateur des valeurs données en texte à In, NotIn et Between (la virgule peut être le séparateur décimal)
+        /// </summary>
+        private const char ValueSeparator = ';';
+
         public static ParameterExpression createParameterExpression<T>()
         {
             return Expression.Parameter(typeof(T), "w");
@@ -84,7 +90,10 @@
 
         /// <summary>
         /// Filtre w => ... sur T : chaque sélecteur compare une propriété (Key, chemin a.b possible) à Value selon TypeOfExpression
-        /// (LessThan, LessThanOrEqual, Equal, GreaterThanOrEqual, GreaterThan, NotEqual, Contains) ; null sans sélecteur
+        /// (LessThan, LessThanOrEqual, Equal, GreaterThanOrEqual, GreaterThan, NotEqual, Contains, NotContains, StartsWith, EndsWith,
+        /// In, NotIn, Between) ; null sans sélecteur.
+        /// In, NotIn et Between attendent une collection ou un texte séparé par des points-virgules ;
+        /// NotContains et NotIn gardent les propriétés nulles
         /// </summary>
         public static Expression<Func<T, bool>> selectorObjectByT<T>(List<ReflectionSelector> selectors)
         {
@@ -94,6 +103,9 @@
             return Expression.Lambda<Func<T, bool>>(selectorExpressionObjectByT<T>(x, selectors), x);
         }
 
+        /// <summary>
+        /// Filtre w => ... sur T à un seul sélecteur, par exemple ("Id", "In", "3;5") ou ("Id", "Between", new int[] { 10, 20 })
+        /// </summary>
         public static Expression<Func<T, bool>> selectorObjectByT<T>(string key, string typeOfExpression, object value)
         {
             return selectorObjectByT<T>(new List<ReflectionSelector> { new ReflectionSelector { Key = key, TypeOfExpression = typeOfExpression, Value = value } });
@@ -124,16 +136,74 @@
         private static Expression makeComparison(ParameterExpression x, ReflectionSelector selector)
         {
             Expression property = selector.Key.Split('.').Aggregate((Expression)x, (w, name) => Expression.PropertyOrField(w, name));
-            if (selector.TypeOfExpression == "Contains")
+            switch (selector.TypeOfExpression)
             {
-                Expression text = property.Type == typeof(string) ? property : Expression.Call(property, "ToString", null);
-                Expression contains = Expression.Call(text, typeof(string).GetMethod("Contains", new Type[] { typeof(string) }), Expression.Constant(selector.Value?.ToString()));
-                return property.Type.IsValueType && Nullable.GetUnderlyingType(property.Type) == null
-                    ? contains
-                    : Expression.AndAlso(Expression.NotEqual(property, Expression.Constant(null, property.Type)), contains);
+                case "Contains":
+                case "StartsWith":
+                case "EndsWith":
+                    return makeTextComparison(property, selector.TypeOfExpression, selector.Value);
+                case "NotContains":
+                    return Expression.Not(makeTextComparison(property, "Contains", selector.Value));
+                case "In":
+                    return makeInComparison(property, selector.Value);
+                case "NotIn":
+                    return Expression.Not(makeInComparison(property, selector.Value));
+                case "Between":
+                    return makeBetweenComparison(property, selector.Value);
             }
             ExpressionType expressionType = (ExpressionType)Enum.Parse(typeof(ExpressionType), selector.TypeOfExpression);
-            return Expression.MakeBinary(expressionType, property, Expression.Constant(convertValue(selector.Value, property.Type), property.Type));
+            return Expression.MakeBinary(expressionType, property, makeConstant(selector.Value, property.Type));
+        }
+
+        /// <summary>
+        /// Comparaison de texte par la méthode methodName de string (Contains, StartsWith, EndsWith) : fausse pour une propriété nulle
+        /// </summary>
+        private static Expression makeTextComparison(Expression property, string methodName, object value)
+        {
+            Expression text = property.Type == typeof(string) ? property : Expression.Call(property, "ToString", null);
+            Expression comparison = Expression.Call(text, typeof(string).GetMethod(methodName, new Type[] { typeof(string) }), Expression.Constant(value?.ToString()));
+            return property.Type.IsValueType && Nullable.GetUnderlyingType(property.Type) == null
+                ? comparison
+                : Expression.AndAlso(Expression.NotEqual(property, Expression.Constant(null, property.Type)), comparison);
+        }
+
+        /// <summary>
+        /// Propriété égale à l'une des valeurs : fausse sans valeur
+        /// </summary>
+        private static Expression makeInComparison(Expression property, object value)
+        {
+            Expression body = null;
+            foreach (object item in getValues(value, false))
+            {
+                Expression equal = Expression.Equal(property, makeConstant(item, property.Type));
+                body = body == null ? equal : Expression.OrElse(body, equal);
+            }
+            return body ?? Expression.Constant(false);
+        }
+
+        /// <summary>
+        /// Propriété comprise entre deux bornes incluses ; une borne vide laisse son côté ouvert
+        /// </summary>
+        private static Expression makeBetweenComparison(Expression property, object value)
+        {
+            List<object> bounds = getValues(value, true);
+            if (bounds.Count != 2)
+                throw new ArgumentException("Between attend deux bornes", "value");
+            Expression lower = makeBound(ExpressionType.GreaterThanOrEqual, property, bounds[0]);
+            Expression upper = makeBound(ExpressionType.LessThanOrEqual, property, bounds[1]);
+            if (lower == null)
+                return upper ?? Expression.Constant(true);
+            return upper == null ? lower : Expression.AndAlso(lower, upper);
+        }
+
+        /// <summary>
+        /// Comparaison de la propriété à une borne ; null si la borne est vide
+        /// </summary>
+        private static Expression makeBound(ExpressionType expressionType, Expression property, object bound)
+        {
+            if (string.IsNullOrWhiteSpace(bound?.ToString()))
+                return null;
+            return Expression.MakeBinary(expressionType, property, makeConstant(bound, property.Type));
         }
 
         private static object convertValue(object value, Type type)
@@ -147,6 +217,24 @@
                 return Enum.Parse(target, value.ToString());
             return Convert.ChangeType(value, target);
         }
+
+        private static Expression makeConstant(object value, Type type)
+        {
+            return Expression.Constant(convertValue(value, type), type);
+        }
+
+        /// <summary>
+        /// Valeurs d'un sélecteur : éléments d'une collection, morceaux d'un texte séparé par ValueSeparator
+        /// (les vides ne restent qu'avec keepEmpty), ou la valeur seule
+        /// </summary>
+        private static List<object> getValues(object value, bool keepEmpty)
+        {
+            string text = value as string;
+            if (text != null)
+                return text.Split(ValueSeparator).Select(w => w.Trim()).Where(w => keepEmpty || w != "").Cast<object>().ToList();
+            IEnumerable values = value as IEnumerable;
+            return values != null ? values.Cast<object>().ToList() : new List<object> { value };
+        }
         #endregion
 
         #region Objets réfléchis
